In the monthly payroll report, changes typed into the grid but not yet saved disappear without warning when the user runs a query or presses the statistics button. The grid is refilled from the database and the typed figures are gone. The statistics are also calculated without those figures, yet the success message still appears. Only going back asks first. Both buttons should give the same warning before unsaved changes are lost. Answering No must leave everything as it was, with nothing queried or calculated. With no unsaved changes, nothing should behave differently, and going back should work as it does today.

The form keeps its working data in one table, tableMonthReportTable, and the grid writes into that table. Three handlers can end the life of what it holds: btnBack_Click closes the form, btnQuery_Click puts its results in the table's place, and btnStatistic_Click goes through BindUG, which re-reads the report into the grid. Only the first of these looks at whether there is anything unsaved. It calls GetChanges and, if the result is not null, asks the user whether to give up the changes. The other two go straight ahead.

In the query handler the cause is easy to see. Once the select has run, tableMonthReportTable is assigned a copy of the freshly filled table and the grid is bound to it. Any row that was modified in the previous table goes with that table. Nothing on the way there checks for pending changes, so the user gets no sign that figures typed a moment ago were never stored.

The statistics handler has the same loss and a second, quieter problem. DataStat runs p_StaMonthReport for this MonthRepID, so the procedure is told which report to work on, but nothing of what sits unsaved in the grid. The form then announces 计算成功！ and reloads. A user who corrected a row and pressed the button would reasonably believe that the correction was counted, when it was neither counted nor kept.

Take a row whose stored UnitPrice is 20 and which the user changes to 25 without saving. Under the present lines, pressing statistics runs the procedure, shows the success message and reloads the stored row, so the 25 is gone; unless the procedure itself touches that column, the cell is back at 20. Under the new lines the question 数据已经被修改，请问是否放弃保存？ comes first. With No the handler returns at once, the cell still reads 25 and DataStat has not run. With Yes the cell goes back to 20 and the calculation proceeds as it does now.

The same row under a query behaves alike. Today a search that returns that row shows 20, and a search that does not return it simply drops it from view, with the 25 lost in both cases. Afterwards No keeps the current table bound with its 25, and no select is sent. Yes discards the 25 and runs the search. If nothing was typed since the last save, GetChanges returns null, no question appears, and both buttons go on exactly as before.

I considered saving automatically before the calculation, because that would make the typed figures count. It would also write payroll values that the user has not chosen to store, and it would turn the statistics button into a second save button. A three-way question offering save, discard or cancel is friendlier, but it brings a new message text and makes the two buttons differ from going back. The form already has a rule for unsaved changes, and the gap is that two handlers do not follow it, so applying the existing rule is the smallest honest remedy.

For that reason I move the question out of btnBack_Click into a private method, ConfirmDiscardChanges, which returns true when the caller may go on. Copying the message box into two more handlers would leave three versions of the text and three chances for them to drift apart. With the shared method, btnBack_Click also loses its duplicated pair of OpenChildForm and Close calls: it returns on No, and otherwise opens FrmMonthPayrollMain and closes, which are the same outcomes it has today on each path.

The method keeps the RejectChanges call on Yes, although the query and the reload are about to replace the data anyway. If the database call fails after the user has agreed to discard, the grid then shows the values that were last loaded or saved, rather than changes the user has already given up. It also means that a later press of any of the three buttons does not ask about the same abandoned changes a second time.

Where the question stands matters in both handlers. In the statistics handler it has to come before DataStat, because asking only ahead of the reload would let the procedure run and the success message appear even when the user says No. In the query handler it belongs at the top of the else branch that builds the select, before the DataSet is created. The other branch never reaches the replacement of the table, so it has no reason to ask.

Some limits are worth knowing. GetChanges reports only what has reached the table, so a cell still being typed in depends on the grid committing it when a button takes the focus. That is probably what happens already, since going back and saving rely on the same table state, but it should be checked on the form. I leave InitialData alone: FrmMonthPayrollMain sets the report's properties and then calls it to load the data, and a question at that point would be out of place.

A few comments have to follow the code. The header says that Back asks before discarding, which is no longer the whole story once three buttons do. The note beside AcceptChanges in the save handler refers to a GetChanges check in btnBack, and that check now lives in the shared method. The remark on the query results names Save and Back as the readers of the new table, and it should name the shared check instead.

A test should pin down four things for each of the two buttons: an unchanged table raises no question, No leaves the modified row and its value in place, No sends nothing to the database, and Yes ends with freshly loaded rows. Going back needs its existing paths held as well, with No keeping the form open and Yes closing it. The message box is modal, so these are probably easiest to check by hand or with UI automation, while the null result of GetChanges after a save can be checked on the table alone.

@@ -4,8 +4,9 @@
  * RepTitle, StartDate and EndDate and then call InitialData. BindUG reads the report's stored
  * rows; when there are none, it first copies matching project payroll rows and fare payroll rows
  * for the date range into that table. tableMonthReportTable is the shared state: BindUG and the
- * query button replace it, the grid edits it, and Save and Back read its change tracking. Save
- * writes edited rows back by ID, and Back asks before discarding unsaved edits.
+ * query button replace it, the grid edits it, and its change tracking shows what is unsaved. Save
+ * writes edited rows back by ID. Back, the query button and the statistics button all ask before
+ * discarding unsaved edits.
  */
 using System;
 using System.Data;
@@ -190,8 +191,8 @@
                     DataUpdate(item.Row);
                 }
             }
-            // Marks all rows unchanged, so btnBack's GetChanges check no longer sees the edits
-            // just written.
+            // Marks all rows unchanged, so ConfirmDiscardChanges no longer sees the edits just
+            // written.
             tableMonthReportTable.AcceptChanges();
             MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -201,6 +202,12 @@
         /// </summary>
         private void btnStatistic_Click(object sender, EventArgs e)
         {
+            // The procedure is given only the MonthRepID and BindUG then replaces the grid's rows,
+            // so unsaved edits would be neither counted nor kept. Ask before either step runs.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             // Runs p_StaMonthReport for this MonthRepID, then BindUG re-reads the report into the
             // grid.
             DataStat();
@@ -240,29 +247,36 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            // Answering No keeps the form open with the edits in place.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+            MdiFunction.OpenChildForm((IMdiForm)MdiParent, typeof(FrmMonthPayrollMain), false);
+            this.Close();
+        }
+
+        /// <summary>
+        /// 存在未保存的修改时，询问是否放弃。Returns true when the caller may go on, and false
+        /// when the user wants to keep the unsaved edits.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
             // GetChanges returns null when no row has been edited, added or deleted since the last
-            // AcceptChanges, so an untouched report closes without asking.
-            if (this.tableMonthReportTable.GetChanges() != null)
-            {
-                if (MessageBox.Show("数据已经被修改，请问是否放弃保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
-                    == DialogResult.Yes)
-                {
-                    // Rejecting before closing drops the unsaved edits from the table. Answering
-                    // No returns early and keeps the form open with the edits in place.
-                    tableMonthReportTable.RejectChanges();
-                    MdiFunction.OpenChildForm((IMdiForm)MdiParent, typeof(FrmMonthPayrollMain), false);
-                    this.Close();
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                MdiFunction.OpenChildForm((IMdiForm)MdiParent, typeof(FrmMonthPayrollMain), false);
-                this.Close();
-            }
+            // AcceptChanges, so an untouched report goes on without asking.
+            if (tableMonthReportTable.GetChanges() == null)
+            {
+                return true;
+            }
+            if (MessageBox.Show("数据已经被修改，请问是否放弃保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+                != DialogResult.Yes)
+            {
+                return false;
+            }
+            // Rejecting here drops the unsaved edits from the table, so they are not asked about
+            // again even if the caller's next step fails.
+            tableMonthReportTable.RejectChanges();
+            return true;
         }
 
         /// <summary>
@@ -331,6 +345,12 @@
             }
             else
             {
+                // The results replace the table that holds the unsaved edits, so ask before
+                // anything is queried.
+                if (!ConfirmDiscardChanges())
+                {
+                    return;
+                }
                 DataSet ds = new DataSet();
                 string strSql = "SELECT * FROM Ust_Month_Payroll ";
                 if (sql != "")
@@ -346,7 +366,7 @@
                     SQLHelper.FillDataset(DataBaseConnection.ConnectionString, CommandType.Text, strSql, ds, new string[] { "ProjectInfo" }, queryParams.ToArray());
                 }           
                 // Results replace tableMonthReportTable as the grid's data source, so Save and
-                // Back see the edits made to them.
+                // ConfirmDiscardChanges see the edits made to them.
                 tableMonthReportTable = ds.Tables[0].Copy();
                 this.UG1.DataSource = tableMonthReportTable;
                 this.UG1.DataBind();
